When the strip runs out of room and drops its labels, it forgets how each item was set up. Widening it then gives every displayed item picture and text, so picture-only buttons gain labels they never had. Items hidden at that moment stay without text, and items that have no picture go blank while labels are stripped.

Each item should come back with the display style it had before, hidden or not, unless someone chose another style meanwhile. Items without a picture should keep their text, and unstyled ones stay as they are. Items added while labels are stripped should lose theirs too, and removed items should get theirs back.

The strip treats display style as if it had only two values for the whole row. The loop over Items sets every item to Image, and UpdateTextDisplayStyle later sets every displayed item to ImageAndText. Nothing between the two records what an item looked like before, so the way back is a guess. It is right only for items that were ImageAndText to begin with.

Take a row with three items: a play button styled ImageAndText, a stop button styled Image, and a label styled Text with no picture. Under the present lines a narrow strip makes all three Image. The play and stop buttons look fine, but the label has nothing left to draw. When the strip has room again, all three become ImageAndText, provided they are displayed. The stop button now shows a caption its author left out, and the label carries a style it never had.

The restoring loop has a second fault, because it walks DisplayedItems while the stripping loop walks Items. An item whose visibility is off at the moment of restoring was stripped with the rest but is not in the displayed set. If it is shown later it appears as a bare picture, and it stays that way until some later round of stripping and restoring happens to catch it on display. The two loops have to cover the same items.

The cure is to remember, per item, the style it had when its label was taken away. I keep a dictionary from ToolStripItem to ToolStripItemDisplayStyle, filled when labels go and emptied when they return. Restoring then walks that record rather than DisplayedItems, which settles both faults at once: hidden items are in it, and items that were never stripped are not.

A simpler route would be to strip only ImageAndText items and always restore that value, with a plain set of items instead of a dictionary. That would leave out items styled Text that also have a picture, which today shrink to the picture and save room. I want to keep that saving, so the old style has to be stored and not assumed. Using the item's Tag as the store is no good either, since that belongs to whoever builds the strip.

Not every item should be stripped. StripLabel passes over anything styled Image or None, because there is no label to remove and turning None into Image would make a deliberately bare item show its picture. It also passes over items whose Image is null, since taking their text leaves an empty gap. The cost is that such items keep their full width, so a row made mostly of text-only items overflows sooner than it does now. Readable text in the overflow menu seems better to me than a blank space in the row.

With the new lines the same three items behave as follows. On narrowing, the play button is recorded as ImageAndText and set to Image, while the stop button and the label are left alone and not recorded. On widening, the play button goes back to ImageAndText, the stop button is still Image and the label is still Text. If the play button is hidden at that point it gets its style back just the same.

Once styles are remembered, items that come and go need attention. A removed item would otherwise stay in the dictionary, keep the Image style wherever it goes next, and be held alive by the strip until labels return. So OnItemRemoved gives the item its style back and forgets it before calling the base method, which means ItemRemoved handlers already see the item as its author set it. I check for a null item there because a dictionary lookup with a null key throws, and a caller may pass the result of a failed lookup by name to Remove.

Restoring on removal has a side effect when an item is moved within the strip, because a move is a removal followed by an addition. Without more, a moved item would return with its label in a row of pictures. OnItemAdded therefore strips a joining item whenever ItsLayoutState is anything but VisibleLabels, and does so before the base method runs, so any layout that follows measures the short form. The same rule covers brand-new items, which at present would keep their label in a stripped row.

Other code may also assign DisplayStyle while labels are off. RestoreLabel writes the remembered value only if the item is still Image, so a style chosen in the meantime wins. Setting Image explicitly during that time cannot be told apart from the strip's own doing, and I accept that. The restoring step also copies the record and clears it before touching any item, so that a handler reacting to a style change can remove an item without breaking the enumeration.

For callers little else moves. The strip is created in OverviewUnit with the parameterless constructor, and that still works because the dictionary is an initialised field. The new overrides follow the base signatures and always call the base method. The width at which labels return is decided outside these lines and does not need to change, although I still want to check that restoring happens only when the strip has stopped overflowing.

A test should build a strip with one item of each style, one of them text-only without a picture, then narrow it until labels go and widen it until they return, comparing every style with the starting one. Further cases should hide an item before widening, remove one while stripped and expect its old style, add one while stripped and expect Image, and assign Text to a stripped item and expect it to survive. Each of those pins down one branch that the single round trip would miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
         protected LayoutState ItsLayoutState { get; set; }
 
         /// <summary>
+        /// Display style each stripped item had before its label was removed.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, ToolStripItemDisplayStyle> _ownStyles =
+            new Dictionary<ToolStripItem, ToolStripItemDisplayStyle>();
+
+        /// <summary>
         /// Runs the base layout first so that the overflow button's visibility reflects the current
         /// width. If the state step then changes the display style, a second base layout measures
         /// the items in their new form.
@@ -29,6 +36,33 @@
 
             if (previousState != ItsLayoutState)
                 base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// An item that joins while labels are stripped loses its label too. This happens before the
+        /// base call so that the item is measured in its short form.
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            if (ItsLayoutState != LayoutState.VisibleLabels)
+                StripLabel(e.Item);
+
+            base.OnItemAdded(e);
+        }
+
+        /// <summary>
+        /// An item that leaves while labels are stripped takes its own display style with it.
+        /// </summary>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            ToolStripItemDisplayStyle ownStyle;
+            if (e.Item != null && _ownStyles.TryGetValue(e.Item, out ownStyle))
+            {
+                _ownStyles.Remove(e.Item);
+                RestoreLabel(e.Item, ownStyle);
+            }
+
+            base.OnItemRemoved(e);
         }
 
         private void ProcessDisplayState()
@@ -79,10 +113,14 @@
 
         private void UpdateTextDisplayStyle()
         {
-            // Only the items currently displayed get their text back.
-            foreach (var item in DisplayedItems.Cast<ToolStripItem>())
+            // Every stripped item gets its own style back, hidden ones included. The copy keeps the
+            // loop safe if a handler removes an item.
+            var strippedItems = _ownStyles.ToArray();
+            _ownStyles.Clear();
+
+            foreach (var pair in strippedItems)
             {
-                item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                RestoreLabel(pair.Key, pair.Value);
             }
         }
 
@@ -100,7 +138,7 @@
         {
             foreach (var item in Items.Cast<ToolStripItem>())
             {
-                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                StripLabel(item);
             }
         }
 
@@ -111,5 +149,28 @@
         {
             return OverflowButton.Visible;
         }
+
+        /// <summary>
+        /// Reduces an item to its picture and remembers its style. Items that show no text, or have
+        /// no picture to fall back on, are left as they are.
+        /// </summary>
+        private void StripLabel(ToolStripItem item)
+        {
+            var showsText = item.DisplayStyle == ToolStripItemDisplayStyle.Text
+                || item.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText;
+
+            if (!showsText || item.Image == null)
+                return;
+
+            _ownStyles[item] = item.DisplayStyle;
+            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+        }
+
+        private static void RestoreLabel(ToolStripItem item, ToolStripItemDisplayStyle ownStyle)
+        {
+            // A style assigned by other code while labels were stripped wins.
+            if (item.DisplayStyle == ToolStripItemDisplayStyle.Image)
+                item.DisplayStyle = ownStyle;
+        }
     }
 }
